The video framerate menu always offers every framerate, even where a scene should not offer some of them, for example on slow devices. Let a scene's setup leave out chosen framerates, without ever hiding the one currently stored. Menus with nothing configured must look as they do today.

When the menu is enabled, it re-syncs the selected button and the pro badges, and nothing there decides whether a framerate is offered at all. The class has public fields for its buttons and for the badge objects, but none that says which choices belong in a given scene. Whoever sets up the menu therefore has no supported way to leave one out.

I want a public list of framerates to hide, in the same style as the existing public fields. A list of what to hide is safer than a list of what to show: its empty default means every button stays, so a menu that is never configured keeps all its choices. The main scene obtains this component through its own Menu helper and assigns its game object to the panel field, so it needs no change. I could ask people to deactivate button objects by hand, but that ignores the stored value and could leave the user with no visible selection.

That stored value is the edge case that matters. If 25 is listed as hidden and is also the stored framerate, its button has to stay so the user can see what is active. With 25 hidden and 30 stored, the present menu leaves the 25 button alone, while the new one deactivates it. With 25 hidden and 25 stored, it remains active. If the user then picks another framerate, the 25 button disappears the next time the menu is enabled, not at the moment of the tap, which avoids the layout jumping under a finger.

The visibility pass belongs in OnEnable after the selection is synced, so a changed list or setting is picked up on every opening. It only reads the stored framerate and never writes it. TTGuiButton is probably an ordinary component with a game object, as its use as an assigned field suggests. A test should pin down three cases: an empty list keeps all five buttons active, a listed framerate that is not stored is inactive, and a listed framerate that is stored is active.

@@ -24,6 +24,11 @@
 	/// Badge objects shown only while PurchasedPro is false.
 	/// </summary>
 	public GameObject[] itsIconsPro;
+	/// <summary>
+	/// Framerates this menu does not offer. Empty offers all of them. The stored framerate is
+	/// always shown, even when it is listed here.
+	/// </summary>
+	public eVideoFramerate[] itsFrameratesHidden = new eVideoFramerate[0];
 
 	public override void StartInternal()
 	{
@@ -46,6 +51,24 @@
 
 		SetCurrentFramerateButtonSelected();
 		UpdateProIcons();
+		UpdateFramerateButtonsVisible();
+	}
+
+	private void UpdateFramerateButtonsVisible()
+	{
+		UpdateButtonVisible(itsButtonFramerate24, eVideoFramerate.e24);
+		UpdateButtonVisible(itsButtonFramerate25, eVideoFramerate.e25);
+		UpdateButtonVisible(itsButtonFramerate30, eVideoFramerate.e30);
+		UpdateButtonVisible(itsButtonFramerate50, eVideoFramerate.e50);
+		UpdateButtonVisible(itsButtonFramerate60, eVideoFramerate.e60);
+	}
+
+	private void UpdateButtonVisible(TTGuiButton theButton, eVideoFramerate theFramerate)
+	{
+		// The stored framerate stays visible so the menu always shows what is active.
+		bool hidden = System.Array.IndexOf(itsFrameratesHidden, theFramerate) >= 0;
+		bool stored = TTGlobals.GetSettingVideoRecordingFramerate() == theFramerate;
+		theButton.gameObject.SetActive(!hidden || stored);
 	}
 
 	private void SetCurrentFramerateButtonSelected()
